Paging through session search results breaks in a few failure cases. Asking for more sessions when no search is active (before the first search, or after the search box is cleared) can crash when the list checks whether it may load more. If the first page came back empty or failed, a later page that does have sessions is thrown away with an error, and that page is never asked for again. A missing response from the search call surfaces as an unhelpful null error. Failed loads should leave paging where it was, so the same page is retried, and should report which page failed.

Load-more works by restarting the existing task wrapper with GetData, passing in the collection already shown, and its can-execute check reads `this.ItemsSource.IsCompleted` directly. But the SearchText setter sets ItemsSource to null when the text is cleared, and ItemsSource is also null before any search has run. A list bound to LoadMoreSessionsCommand evaluates that check, so in either state it throws a NullReferenceException instead of answering false. Executing the command has the same problem, because it reads `this.ItemsSource.Result`.

Inside GetData, `nextPage++` sits right after the mediator call returns, before the results are grouped and merged. The doc comment says a failed request retries the same page, which holds only if the mediator itself throws. Anything that fails later, in the grouping or the merge, has already moved the counter on, so the page that failed is skipped for good.

The merge has such a failure in it. For every new group it indexes `groupedTopics[groupedTopics.Count - 1]`, assuming the existing collection has at least one group. That collection can be empty, though. A first page with no matches gives an empty collection, and so does a failed first search, since the catch returns `new ObservableCollection<...>()`. Take a first search that fails because the mediator throws. The user sees an empty list, and nextPage is still 1. A load-more then asks for page 1 again and gets ten sessions on one day. Today the merge indexes position -1 and throws ArgumentOutOfRangeException. HandleException reports it, NoResults stays true, the ten sessions are lost, and nextPage is already 2, so page 1 is never shown. With the new lines, the merge checks whether a last group exists. The day becomes a new group, NoResults is false, and nextPage moves to 2 only after that.

A third gap is a null list from SearchSessionsFromAPI. Today `topics.Count` in the debug line throws a bare NullReferenceException, again after the counter has moved on. I prefer to throw an InvalidOperationException that names the requested page, rather than treating null as an empty page. An empty page would quietly show "no results" for what is really a broken response, while the exception takes the same HandleException path as every other failure and keeps the existing rule that load-more keeps the pages already loaded.

For the command I pull the can-execute logic into a small method that also returns false when ItemsSource is null, and the execute delegate checks it again before touching the wrapper. I keep the RelayCommand and its property name, because the page binds to it. The other route would be to never set ItemsSource to null in the setter, but the page probably relies on null to clear the list, and that would change what users see. In GetData I record the page number in a local before the try, so the mediator call and the error log in the catch both use the page this call asked for. I move `nextPage++` to after the merge, just before NoResults is computed on success, and I update the doc comment on nextPage to match: the counter now advances only once a page is part of the results.

The catch block gets a debug log line with the page and the exception message before HandleException runs, so a failed load can be traced to a page. I pass the details as a single pre-formatted argument, the same way Log.Debug is already called here, so braces in an exception message cannot upset the format string.

Edge cases: with a non-empty collection the merge behaves exactly as before. With groups for day 1 and day 2 and a new page covering days 2 and 3, the day 2 sessions still go into the last group and day 3 is still appended, because after each Add the new last group is looked up again. A new search still resets nextPage to 1 before replacing ItemsSource. The success path still returns the same collection, and the failure path still returns the passed collection or an empty one.

A test should pin down four things. CanExecute on the command is false when ItemsSource is null. A load-more onto an empty result that returns sessions produces groups and advances the page once. A mediator that returns null leaves nextPage where it was, so the next call asks for the same page. Merging a page whose first day matches the last existing day still extends that group.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The page counter starts at 1 and is reset by each new search. It advances only after the
-        /// mediator returns, so a failed request retries the same page.
+        /// page has been fetched and merged into the results, so a failed request or a malformed
+        /// response retries the same page.
         /// </summary>
         int nextPage = 1;
 
@@ -43,9 +44,24 @@
         /// Load-more restarts the existing task wrapper and passes in its current result, so
         /// GetData appends to that collection. The command can run only after the previous load has
         /// completed, which stops a second page from being requested while one is still loading.
+        /// It cannot run when there is no search to page, before the first search or after the
+        /// search text has been cleared.
         /// </summary>
-        public RelayCommand LoadMoreSessionsCommand { get { return this.loadMoreSessionsCommand ?? (this.loadMoreSessionsCommand = new RelayCommand(() => this.ItemsSource.Start(this.GetData(this.ItemsSource.Result), keepExistingResult: true), () => this.ItemsSource.IsCompleted)); } }
+        public RelayCommand LoadMoreSessionsCommand { get { return this.loadMoreSessionsCommand ?? (this.loadMoreSessionsCommand = new RelayCommand(this.LoadMoreSessions, this.CanLoadMoreSessions)); } }
         RelayCommand loadMoreSessionsCommand;
+
+        bool CanLoadMoreSessions()
+        {
+            return this.ItemsSource != null && this.ItemsSource.IsCompleted;
+        }
+
+        void LoadMoreSessions()
+        {
+            if (!this.CanLoadMoreSessions())
+                return;
+
+            this.ItemsSource.Start(this.GetData(this.ItemsSource.Result), keepExistingResult: true);
+        }
 
         public override void PerformSearch()
         {
@@ -126,12 +142,17 @@
 
         public async Task<ObservableCollection<Grouping<DateTime, Topic>>> GetData(ObservableCollection<Grouping<DateTime, Topic>> groupedTopics = null)
         {
+            // The page this call asks for, so a failure can be reported against it.
+            int requestedPage = nextPage;
             try
             {
                 NoResults = false;              
                 Log.Debug("GetSessionData begin");
-                List<Topic> topics = await ProgramMediator.SearchSessionsFromAPI(SearchText, nextPage, pageSize);
-                nextPage++;
+                List<Topic> topics = await ProgramMediator.SearchSessionsFromAPI(SearchText, requestedPage, pageSize);
+                if (topics == null)
+                {
+                    throw new InvalidOperationException(string.Format("The session search returned no data for page {0}.", requestedPage));
+                }
 
                 Log.Debug("GetSessionData end: Session count: {0}", topics.Count);
                 // Sorting by start time before grouping by date keeps each day's sessions in time
@@ -150,11 +171,14 @@
                     // date with the new page. For example, with groups for day 1 and day 2 and a
                     // new page covering days 2 and 3, the day 2 sessions are appended to the last
                     // group and day 3 becomes a new group.
+                    // The existing collection can be empty, for example when the first page found
+                    // nothing or failed, so there may be no last group to extend.
                     foreach (var group in allGroupedSessions)
                     {
-                        if (groupedTopics[groupedTopics.Count - 1].Key == group.Key)
+                        var lastGroup = groupedTopics.Count > 0 ? groupedTopics[groupedTopics.Count - 1] : null;
+                        if (lastGroup != null && lastGroup.Key == group.Key)
                         {
-                            groupedTopics[groupedTopics.Count - 1].AddRange(group);
+                            lastGroup.AddRange(group);
                         }
                         else
                         {
@@ -163,11 +187,14 @@
                     }
                 }
 
+                // The page counts as consumed only once it is part of the results.
+                nextPage++;
                 NoResults = !groupedTopics.Any();
                 return groupedTopics;
             }
             catch (Exception ex)
             {
+                Log.Debug("GetSessionData failed: {0}", string.Format("page {0} was not loaded: {1}", requestedPage, ex.Message));
                 HandleException(ex);
             }
 
